A broker custom field value record carries a start date, an end date, a delete flag and a time stamp, but it only hands them back one by one. Code that needs the value in force at some moment has to decide alone how they combine, and two places can easily decide differently.

Let the record answer this: whether it applies at a given moment, whether it replaces another record for the same value then, and whether it is the one in force among several. Starts are inclusive, ends exclusive, missing dates open, and deletions withdraw older records. Existing accessors and stored data stay as they are.

The record holds everything needed to say whether a broker value applies, yet it never says so. The accessors for the end date and the delete flag return exactly what was set, and the header comment describes most members as plain get/set pairs. What a start date, an end date, a delete flag and a time stamp mean together is left to whoever reads them.

That gap matters because the combination has several small decisions in it. Is the end date the last valid instant or the first invalid one? Does a missing date mean always or never? Does a newer record that starts next week already hide the present one? Each is easy to settle in one place and easy to settle differently in two, and a difference shows up only as a wrong value at a boundary.

Missing dates are an ordinary state and not an error. The broker serializer tests the start date, end date and last update for null before dealing with them, and it also builds records that have an end date and a delete flag of true. So the rule has to give a sensible answer for half-open periods and for deletion records, not only for complete ones.

I start with the period itself. A private periodCovers takes a moment, compares it in milliseconds, and treats the start as inclusive and the end as exclusive. I choose that pairing because consecutive values then meet cleanly: if one ends at 5000 and the next starts at 5000, exactly one of them covers 5000. With both ends inclusive, both would claim that instant. Comparing milliseconds rather than Calendar objects also keeps time zone and calendar settings out of the decision, since only the instant matters.

The delete flag stays out of periodCovers on purpose. isEffectiveAt combines the two: a deleted record is never effective, and any other is effective when its period covers the moment. Keeping them apart matters for the next question, where a deletion has to act even though it supplies no value of its own.

That question is replacement. supersedesAt first asks whether both records describe the same value, then compares time stamps, and finally checks that the newer record has something to say at the moment in question. I make it depend on the moment because a plain "newer wins" is wrong for scheduled changes. A value entered today with a start date next month must not hide the present one until that month begins.

A deletion is different: it withdraws every older record for the value whatever its own period says. If I applied the period to deletions, one whose end date has passed would stop covering later moments, and the withdrawn value would come back. That a deletion is meant for the whole value and not for a slice of its period is my reading of the flag, and probably the right one, but it is worth confirming with whoever produces these records.

Equal time stamps need a rule too. Between two ordinary records with the same stamp, neither supersedes the other, because nothing in the data ranks them, and inventing an order from array position would hide the ambiguity. If exactly one of the two is a deletion, the deletion wins. That also covers records where no stamp was ever set and both hold the same number. A record never supersedes itself, so the caller may leave it in the array it passes.

Next comes what counts as the same value. I use the field number, the company, the broker, the aggregation group and the symbol. The modifier name and domain stay out because they say who made the change, and a second person correcting a value must still replace the first person's record. A null group and an empty one both name no group, so they match. The other strings are compared exactly.

For the symbol I compare the six parts that setSymbol copies: country, exchange, price base, source, ticker and type. Calling an equals on the symbol class would be shorter, but if that class does not define one it would compare references, and setSymbol deliberately leaves each record with its own symbol object, so two records for the same ticker would never match. Static object.Equals copes with null parts and with numeric ones alike. If a symbol itself is null, it matches only another null.

isInForceAmong ties the answers together: the record must be effective, and none of the records given may supersede it at that moment. I take an array of records, which keeps the signature typed and works for Java and .NET callers alike. The scan is linear for one record, so asking it for every member of a set is quadratic. For the handful of records one value is likely to have, that is acceptable.

Take three records for field 7 with the same company, broker, group and symbol. A has stamp 100 and no dates, B has stamp 200 and starts at 5000, D has stamp 300 and is a deletion. Today getEndDate gives null for A and getDeleteFlag gives false for A and B, and the caller must work out the rest. With the new methods and only A and B in the array, at 4000 A is in force: it is effective, and B is newer but its period does not cover 4000. At 5000 B covers the moment, so A is superseded and B is in force. Add D, and neither is in force at either moment, because D is newer than both and its flag overrides the period test.

Nothing existing changes meaning. The setters still store any date they are given, including an end before its start; such a period simply covers no moment, which seems better than starting to throw on data that is accepted now. I add no field, so what the serialization helper mentioned in the header has to write stays the same. The header needs mending, though, since it calls setSymbol the only exception among the accessors. The date fields also deserve a comment stating the boundary rule. A null moment fails as soon as the period is examined, even when both dates are missing, so the mistake does not depend on the data.

Tests should pin the boundaries first: one millisecond before the start, the start itself, one millisecond before the end, and the end itself, plus each date missing alone and both missing. Then the A, B and D case above, a tie between two ordinary records, and a tie between an ordinary record and a deletion in both directions. Last, identity: a different ticker or field number prevents replacement, a different modifier does not, and a null group matches an empty one.

@@ -2,9 +2,11 @@
  * Holds one broker-side custom field value record. It carries broker, aggregation group, modifier,
  * modifier domain and company strings, a field number, a long time stamp, three Calendar dates, a
  * delete flag, and two child objects for the symbol and the data. Most members are plain get/set
- * pairs. The exception is setSymbol, which copies values into the symbol object created by the
- * constructor instead of storing the caller's reference. Both directions of .NET serialization are
- * handed to IKVM's internal Serialization helper.
+ * pairs. One exception is setSymbol, which copies values into the symbol object created by the
+ * constructor instead of storing the caller's reference. The others answer which record applies at
+ * a moment: isEffectiveAt reads the period and the delete flag, supersedesAt ranks two records for
+ * the same value, and isInForceAmong combines both over a set of records. Both directions of .NET
+ * serialization are handed to IKVM's internal Serialization helper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +42,8 @@
         
         private java.util.Calendar lastUpdate;
         
+        // The value applies from startDate, inclusive, up to endDate, exclusive. A null startDate
+        // leaves the period without a beginning, and a null endDate leaves it without an end.
         private java.util.Calendar startDate;
         
         private java.util.Calendar endDate;
@@ -159,6 +163,18 @@
             return this.endDate;
         }
         
+        // Looks at the two dates only; the delete flag plays no part here. Because the end is
+        // exclusive, of two periods that meet at one instant only the later one covers it.
+        private bool periodCovers(java.util.Calendar moment)
+        {
+            long time = moment.getTimeInMillis();
+            if (this.startDate != null && time < this.startDate.getTimeInMillis())
+            {
+                return false;
+            }
+            return this.endDate == null || time < this.endDate.getTimeInMillis();
+        }
+        
         public virtual void setDeleteFlag(bool deleteFlag)
         {
             this.deleteFlag = deleteFlag;
@@ -167,6 +183,53 @@
         public virtual bool getDeleteFlag()
         {
             return this.deleteFlag;
+        }
+        
+        // Tells whether this record, taken alone, supplies a value at the given moment. A deleted
+        // record never does.
+        public virtual bool isEffectiveAt(java.util.Calendar moment)
+        {
+            return !this.deleteFlag && this.periodCovers(moment);
+        }
+        
+        // Tells whether this record replaces the other one at the given moment. Both must describe
+        // the same value and this one must be newer. On equal time stamps only a deletion wins, and
+        // only over a record that is not a deletion itself.
+        public virtual bool supersedesAt(CustomFieldsDataBrokerValueInformation other, java.util.Calendar moment)
+        {
+            if (!this.isSameValueAs(other))
+            {
+                return false;
+            }
+            if (this.timeStamp < other.timeStamp)
+            {
+                return false;
+            }
+            if (this.timeStamp == other.timeStamp && (!this.deleteFlag || other.deleteFlag))
+            {
+                return false;
+            }
+            // A deletion withdraws older records whatever its own period says. Any other record
+            // replaces them only while its period lasts.
+            return this.deleteFlag || this.periodCovers(moment);
+        }
+        
+        // Tells whether this record supplies the value at the given moment once the other records
+        // are taken into account. The array may contain this record and records for other values.
+        public virtual bool isInForceAmong(CustomFieldsDataBrokerValueInformation[] records, java.util.Calendar moment)
+        {
+            if (!this.isEffectiveAt(moment))
+            {
+                return false;
+            }
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (records[i].supersedesAt(this, moment))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         public virtual CustomFieldsSymbolType getSymbol()
@@ -191,6 +254,22 @@
             this.symbol.setType(symbol.getType());
         }
         
+        // Compares the same six parts that setSymbol copies. Each record owns its symbol object,
+        // so comparing references would never match. A null symbol matches only another null.
+        private static bool isSameSymbol(CustomFieldsSymbolType first, CustomFieldsSymbolType second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return object.Equals(first.getCountry(), second.getCountry())
+                && object.Equals(first.getExchange(), second.getExchange())
+                && object.Equals(first.getPriceBase(), second.getPriceBase())
+                && object.Equals(first.getSource(), second.getSource())
+                && object.Equals(first.getTicker(), second.getTicker())
+                && object.Equals(first.getType(), second.getType());
+        }
+        
         public virtual string getAggrGroupName()
         {
             return this.aggrGroupName;
@@ -199,6 +278,21 @@
         public virtual void setAggrGroupName(string aggrGroupName)
         {
             this.aggrGroupName = aggrGroupName;
+        }
+        
+        // Two records describe the same value when field, company, broker, aggregation group and
+        // symbol agree. The modifier is left out, since it only says who made the change. A null
+        // group and an empty one both mean that there is no group.
+        private bool isSameValueAs(CustomFieldsDataBrokerValueInformation other)
+        {
+            bool sameGroup = string.IsNullOrEmpty(this.aggrGroupName)
+                ? string.IsNullOrEmpty(other.aggrGroupName)
+                : string.Equals(this.aggrGroupName, other.aggrGroupName);
+            return sameGroup
+                && this.fieldNumber == other.fieldNumber
+                && string.Equals(this.companyName, other.companyName)
+                && string.Equals(this.brokerName, other.brokerName)
+                && isSameSymbol(this.symbol, other.symbol);
         }
         
         public virtual CustomFieldsDataType getData()
